The tutorial highlight ends on the first lone touch that finishes, however soon after it appears, and if nobody touches the screen it stays up for good. A tap left over from the previous screen can dismiss it before the player has seen it. Designers should be able to set, per action, how long the highlight must stay before a touch may end it, and a time after which it ends on its own. Both should run in real time and be off by default, so existing tutorials behave as before. A time limit shorter than the minimum, or a negative time, should be flagged in the PlayMaker editor.

The action has one way out once it is showing something: a touch. OnUpdate looks for exactly one touch in the Ended phase, and that leads to OnTouch, whose whole body is a call to Finish. Nothing in that path asks how long the highlight has been on screen, and the only setting the action offers is the highlightUI array. So the length of the highlight is decided entirely by the player's finger, at both extremes.

The short extreme is the more harmful one. A finger that is already down when the state is entered, or a second quick tap from whatever came before, reaches the Ended phase a moment later and closes the highlight. From the action's point of view that is a perfectly valid touch, yet the player may never have registered what was being pointed out. The long extreme is milder but real: a hint that is only meant to be glanced at cannot go away without input.

I want two independent numbers, minimumTime and timeLimit, both in seconds and both meaning "off" at zero. One field cannot serve both needs, because a tutorial step may want protection from early taps while still waiting indefinitely, or may want to expire while accepting a tap at any moment. Plain floats suit the class, since highlightUI is a plain array and not a PlayMaker variable wrapper. They also start at zero without any further setup, which is the value that keeps today's behaviour.

The minimum belongs in OnTouch and not next to the phase check in OnUpdate. OnTouch is public, so something besides this class, probably the tutorial manager, can call it to dismiss the highlight. If only the polling code honoured the minimum, a call from there would still end the highlight early and the setting would seem to work only some of the time. With the check inside OnTouch, every route that reports a touch is held to the same rule.

The time limit, by contrast, should not pass through OnTouch. It is not a touch, and sending it that way would let the minimum delay it. In OnUpdate I call Finish directly once the limit is reached and return, so a touch ending in the same frame cannot ask to finish a second time. Putting this ahead of the touch check makes that order definite. The restoring work needs nothing extra, because OnExit already calls EndProcess however the state came to be left.

For the clock I take Time.realtimeSinceStartup on entry and compare against it later. Summing Time.deltaTime would be the obvious alternative, but tutorials often freeze the game by setting the time scale to zero, and then a scaled clock would stand still: the minimum would never pass and the highlight could not be closed by touch at all. The start time is stored at the very top of OnEnter, before the empty-array exit, so it is refreshed on each entry and does not depend on whether a TutorialManager exists.

Take minimumTime at 1.5 and timeLimit at 0, with a touch ending 0.2 seconds after entry. Today that touch finishes the action. With the new check the elapsed 0.2 is below 1.5, so OnTouch returns and the highlight stays; a touch ending at 2.0 seconds then finishes it. Now take minimumTime at 0 and timeLimit at 5 with no touch at all. Today the action waits without end, while afterwards the first OnUpdate at or past 5 seconds finishes it.

With both values at zero, elapsed time is never below zero, so OnTouch falls straight through to Finish, and the limit branch is skipped by its greater-than-zero test. That is the compatibility case that matters most. One detail is worth settling: the minimum is compared at the moment a touch ends, not when it starts, so a finger held down across the threshold does count. Tracking where each touch began would be stricter, but OnTouch receives no touch data, and a player still holding a finger after the minimum has had time to look.

The two numbers can contradict each other. A limit of 2 with a minimum of 3 ends at 2, so the last second of the minimum means nothing, and a negative number is meaningless in either field. PlayMaker lets an action report such things through ErrorCheck, so I override it for those cases. Equal values I leave alone on purpose: a limit of 3 and a minimum of 3 is a sensible way to show something for three seconds that cannot be skipped. The messages are in Korean. The comment at the top of the file also has to mention the new conditions, since a touch is no longer the only way out.

A test should pin down the zero defaults first, with an immediate OnTouch finishing the action. Then it should cover an early OnTouch being ignored and a later one accepted, the limit firing without input, the limit still firing when it is shorter than the minimum, and both running while the time scale is zero. ErrorCheck deserves a check on the equal case as well as on the contradictory and negative ones. I would also confirm in the editor that actions saved before these fields existed load with both at zero, which I expect but which depends on PlayMaker's own loading.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action that lifts a set of UI objects onto the TutorialManager with the dim background
- * showing. It waits for a single finished touch anywhere, then puts each object back. Parent and
- * layer are saved per object in OnEnter and restored by index in OnExit.
+ * showing. It waits for a single finished touch anywhere, or for an optional time limit, then puts
+ * each object back. An optional minimum time keeps early touches from ending it. Parent and layer
+ * are saved per object in OnEnter and restored by index in OnExit.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -19,14 +20,35 @@
         public GameObject[] highlightUI;
 
         /// <summary>
+        /// Seconds the highlight stays up before a touch may end it. Zero accepts a touch at once.
+        /// </summary>
+        [Tooltip("터치로 닫을 수 있을 때까지의 최소 시간(초). 0이면 바로 닫을 수 있음")]
+        public float minimumTime;
+
+        /// <summary>
+        /// Seconds after which the highlight ends without a touch. Zero keeps waiting for a touch.
+        /// </summary>
+        [Tooltip("터치가 없어도 자동으로 끝나는 시간(초). 0이면 터치를 계속 기다림")]
+        public float timeLimit;
+
+        /// <summary>
         /// Shares its index with highlightUI. It is filled only when a TutorialManager exists, so
         /// EndProcess restores nothing otherwise.
         /// </summary>
         private List<GameObject> parentList = new List<GameObject>();
         private List<int> layerList = new List<int>();
 
+        /// <summary>
+        /// Real time at which the state was entered. Real time keeps running while the time scale
+        /// is zero, so a paused game does not hold up minimumTime or timeLimit.
+        /// </summary>
+        private float startTime;
+
         public override void OnEnter()
         {
+            // Taken even without a TutorialManager, since the state still waits in OnUpdate then.
+            startTime = Time.realtimeSinceStartup;
+
             if (highlightUI == null || highlightUI.Length == 0)
             {
                 Finish();
@@ -54,6 +76,13 @@
 
         public override void OnUpdate()
         {
+            // The limit finishes directly; going through OnTouch would let minimumTime delay it.
+            if (timeLimit > 0f && ElapsedTime() >= timeLimit)
+            {
+                Finish();
+                return;
+            }
+
             // Only a lone touch counts; a touch ending during multi-touch is ignored.
             if (Input.touchCount == 1)
             {
@@ -64,6 +93,10 @@
 
         public void OnTouch()
         {
+            // Checked here rather than in OnUpdate, so any other caller is held to it as well.
+            if (ElapsedTime() < minimumTime)
+                return;
+
             Finish();
         }
 
@@ -87,6 +120,26 @@
                 TutorialManager.Instance.SetBackground(false);
         }
 
+        float ElapsedTime()
+        {
+            return Time.realtimeSinceStartup - startTime;
+        }
+
+        /// <summary>
+        /// Reports times that contradict each other in the PlayMaker editor. Equal times are fine:
+        /// they show the highlight for a fixed time that a touch cannot cut short.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (minimumTime < 0f || timeLimit < 0f)
+                return "시간은 0 이상이어야 합니다.";
+
+            if (timeLimit > 0f && timeLimit < minimumTime)
+                return "자동 종료 시간이 최소 시간보다 짧습니다.";
+
+            return "";
+        }
+
         public override void OnExit()
         {
             EndProcess();
